When the notification group form has both the payroll and the recruitment caller flags set, the grid shows payroll categories while the category drop-down offers recruitment ones. Make the drop-down offer the categories the grid shows, so users can pick a category that stays in view.

The form narrows categories in two places, and they disagree about which caller flag wins. The header query tests `mpayrollCaller` first and stops at the first true flag. The combo box's `enter()` tests `recruitmentCaller` first and only then `mpayrollCaller`. With a single flag set this makes no difference. With both set, each place follows a different caller. Whether any caller really sets both is still to be checked, but nothing in these branches rules it out.

The result is worse than a partial mismatch. With `mpayrollCaller` and `recruitmentCaller` both true, the grid holds Personnel, Administration, PayrollTransactions and SelfService rows. `enter()` then takes the recruitment branch and deletes exactly those four labels plus Course, leaving Common, Application, Task and Questionnaire among the named categories. No category in the grid can be picked, and any that can be picked falls outside the query's filter. Once payroll is tested first, the same input deletes Common, Application, Task, Questionnaire and Course, so the four payroll categories remain and match the grid.

I align `enter()` with the query rather than the reverse, because changing the query would change which records the form loads, while the drop-down only has to follow it. I could add `!form.mpayrollCaller` to the recruitment condition, but that hides the precedence inside a condition; the same branch order in both places is easier to compare. The delete lists themselves are right for their callers, so they move whole. The comment in `enter()` that states the old order has to change with them, and a short remark beside the query's flag test should say that the two orders belong together.

With only `recruitmentCaller` true, the five recruitment deletions still run, and with only `mpayrollCaller` true the payroll ones do. The course branch stays last, and with no flag set nothing is deleted. A test should pin each single flag, no flag, and above all the payroll and recruitment pair, comparing the remaining items with the categories the query admits.

@@ -41,6 +41,8 @@
 					// first true one applies. Example: with mpayrollCaller true, the grid shows
 					// rows whose category is Personnel, Administration, PayrollTransactions or
 					// SelfService.
+					// The category combo box's enter() has to test the flags in this same order.
+					// With mpayrollCaller and recruitmentCaller both true, payroll wins in both.
 					if (form.mpayrollCaller)
 					{
 						queryBuildDataSource().addRange(global::Dynamics.AX.Application.RALRANORNotificationGroup.__k_NotificationCategory_ID).value(Global.queryValue(ExtensibleEnumValues.RALRANORNotificationCategory_Values.Personnel));
@@ -558,10 +560,21 @@
 					Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxForm_RALRANORNotificationGroup.xpp", "Dynamics.AX.Application.Forms.RALRANORNotificationGroup+RALRANORNotificationGroup_NotificationCategory::enter", 482u);
 					publisherScope = ManagedSessionState.EnterPublisherScope("form:RALRANORNotificationGroup.enter", 1, "Brivanor");
 					// Items are deleted by their enum label string from Enum2Str. Flags are tested
-					// here in the order recruitment, payroll, course, and only the first true
-					// branch runs. With no flag set, nothing is deleted.
+					// in the same order as in init(): payroll, recruitment, course. Only the first
+					// true branch runs. With no flag set, nothing is deleted.
 					base.enter();
-					if (form.recruitmentCaller)
+					if (form.mpayrollCaller)
+					{
+						// A payroll caller loses the recruitment and course categories. Of those
+						// named here, that leaves Personnel, Administration, PayrollTransactions
+						// and SelfService, matching init().
+						delete(PredefinedFunctions.Enum2Str(ExtensibleEnumValues.RALRANORNotificationCategory_Values.Common));
+						delete(PredefinedFunctions.Enum2Str(ExtensibleEnumValues.RALRANORNotificationCategory_Values.Application));
+						delete(PredefinedFunctions.Enum2Str(ExtensibleEnumValues.RALRANORNotificationCategory_Values.Task));
+						delete(PredefinedFunctions.Enum2Str(ExtensibleEnumValues.RALRANORNotificationCategory_Values.Questionnaire));
+						delete(PredefinedFunctions.Enum2Str(ExtensibleEnumValues.RALRANORNotificationCategory_Values.Course));
+					}
+					else if (form.recruitmentCaller)
 					{
 						// Of the categories named in this method, a recruitment caller keeps
 						// Common, Application, Task and Questionnaire. These are the same four
@@ -571,17 +584,6 @@
 						delete(PredefinedFunctions.Enum2Str(ExtensibleEnumValues.RALRANORNotificationCategory_Values.PayrollTransactions));
 						delete(PredefinedFunctions.Enum2Str(ExtensibleEnumValues.RALRANORNotificationCategory_Values.Course));
 						delete(PredefinedFunctions.Enum2Str(ExtensibleEnumValues.RALRANORNotificationCategory_Values.SelfService));
-					}
-					else if (form.mpayrollCaller)
-					{
-						// A payroll caller loses the recruitment and course categories. Of those
-						// named here, that leaves Personnel, Administration, PayrollTransactions
-						// and SelfService, again matching init().
-						delete(PredefinedFunctions.Enum2Str(ExtensibleEnumValues.RALRANORNotificationCategory_Values.Common));
-						delete(PredefinedFunctions.Enum2Str(ExtensibleEnumValues.RALRANORNotificationCategory_Values.Application));
-						delete(PredefinedFunctions.Enum2Str(ExtensibleEnumValues.RALRANORNotificationCategory_Values.Task));
-						delete(PredefinedFunctions.Enum2Str(ExtensibleEnumValues.RALRANORNotificationCategory_Values.Questionnaire));
-						delete(PredefinedFunctions.Enum2Str(ExtensibleEnumValues.RALRANORNotificationCategory_Values.Course));
 					}
 					else if (form.courseCaller)
 					{
